A player who wants the same stakes as last round has to pick each chip and click each pot again while the betting countdown runs, because the table forgets accepted bets once a round settles. Add a public, parameterless `Repeatxiazu` on `bdx_GameRun` that a desk button can call by name. It should place the player's accepted bets from the last round they bet in, in the same order and one request at a time. It works only while betting is open, and only before the player has bet this round. It stops at the first refusal and forgets everything when the player leaves the desk. Clicking and holding must behave as they do today.

A bet leaves this class in two places today: the click handler and the hold loop. Both call `SendMsg_4_13` with the pot's `Potbianhao` and the selected chip's `val` and `cmbianhao`, then set `allowxiazu` to false. Nothing keeps the pot and chip afterwards. When the reply arrives the flag goes back to true, and at settlement `haveXiazhu` becomes false and the state returns to Init. By then no ordered list of bets exists that could be played again.

The need follows from that. If a player put 100 on pot 1 and then 500 on pot 3, the same stakes next round take two chip choices and two pot clicks inside the countdown. With the present lines each click also has to wait for the previous reply, since the click condition includes `allowxiazu`. One action that replays the sequence removes that work without asking anything new of the server.

I want to remember the pot and chip objects themselves, not the numbers in the reply. The sending call already accepts exactly what those two objects expose, so a replay goes out in the same form as a click. It also means a replayed bet uses the chip's `val` at the moment of sending. Per-pot totals would be the other candidate, but a total loses the split into chips, and the request needs a single chip and its number.

Both existing senders have to record what they sent, so I move the request, the flag and the record into `Sendxiazu` and call it from both. Its third argument is the position of the next bet to replay, and the click and the hold loop pass -1. That value matters: if a replay never gets its reply and the player later clicks by hand, the old position is overwritten, so the reply to that click does not revive an abandoned replay.

For pacing I considered a coroutine like the hold loop, which polls `allowxiazu` every frame. It would need its own sign for a refusal and a guard against two loops running together. Driving the sequence from the reply handler is simpler. The reply sets `allowxiazu` to true, and if the bet succeeded and more remain, the next request sets it back to false inside the same call. The hold loop therefore finds no gap to slip into, and there is never more than one request pending.

Take the two bets above as last round's record. Today a button has nothing to call. With the new code, `Repeatxiazu` sends pot 1 with 100 and stores 1 as the next position. A successful reply adds that bet to the current round and sends pot 3 with 500, storing 2. After the second success, 2 is not below the count of 2, so nothing more goes out. If the first reply is `TIAN` instead, the tip animation plays as it does now, the bet is not recorded, `allowxiazu` is true again and pot 3 is never sent.

A bet joins the round's record only on success, so refused bets are never replayed later. At settlement the round's record becomes the last one, but only when it holds something. A player who sits out one round can still repeat the bets from the round before it. Replayed bets are recorded like any others, so the action works again in the following round.

The conditions for starting are that `Zhuang` is 1, betting is open, no request is pending and `haveXiazhu` is false. The first is the same test the click makes. The last keeps a second press from doubling the stakes, since `haveXiazhu` is probably set by the first accepted bet. `Zhuang` and `Xiazu` are checked again before every further request, so a replay ends quietly if the countdown closes halfway. No selected chip is needed, because each record carries its own.

Leaving the desk, the type 4 message, has to clear both lists and the pending record. Another table may use different chip values, and silently betting with them would be a nasty surprise. If a settlement is still running at that moment, its handover finds an empty list and leaves the last record empty too. Desk buttons in this program are wired by method name, as the one for `LeaveRoom` is, so a public method without parameters is the right entry point; adding the button itself belongs to the scene.

A test should pin the order of requests for two recorded bets, with the second sent only after the first succeeds. It should check that a refusal stops the sequence, and that betting closed between replies stops it as well. It should also check that a press after an accepted bet sends nothing, that a skipped round keeps the record, and that leaving the desk empties it. Finally, a click and a long hold should each still send the same three values as now.

@@ -224,12 +224,65 @@
 
                 bdx_JiQrenfahua.Self.QiDong = false;
 
+                // Another desk may use other chip values, so no bet is carried over.
+                lastbets.Clear();
+                roundbets.Clear();
+                pendbet = null;
+
                 break;
             // 显示聊天信息
             case 5:
 
                 break;  
         }
+    }
+
+    /// <summary>
+    /// One bet as it was requested: the pot and the chip placed on it.
+    /// </summary>
+    private class XiazuRecord
+    {
+        public bdx_Pot pot;
+        public bdx_UIcmbutt chip;
+    }
+
+    /// <summary>
+    /// pendbet waits for its reply, roundbets holds the accepted bets of this round and lastbets
+    /// those of the last round with a bet. repeatnext is the next lastbets entry to send, or -1.
+    /// </summary>
+    private XiazuRecord pendbet = null;
+    private List<XiazuRecord> roundbets = new List<XiazuRecord>();
+    private List<XiazuRecord> lastbets = new List<XiazuRecord>();
+    private int repeatnext = -1;
+
+    //重复上一局下注
+    public void Repeatxiazu()
+    {
+        // Only before the first own bet of the round, so a second press cannot double the stakes.
+        if (allowxiazu && !haveXiazhu)
+        {
+            Sendrepeat(0);
+        }
+    }
+
+    private void Sendrepeat(int index)
+    {
+        if (Zhuang == 1 && Xiazu && index >= 0 && index < lastbets.Count)
+        {
+            Sendxiazu(lastbets[index].pot, lastbets[index].chip, index + 1);
+        }
+    }
+
+    private void Sendxiazu(bdx_Pot cai, bdx_UIcmbutt chip, int next)
+    {
+        bdx_GameMsg.Self.SendMsg_4_13(cai.Potbianhao, chip.val, chip.cmbianhao);
+
+        allowxiazu = false;
+
+        pendbet = new XiazuRecord();
+        pendbet.pot = cai;
+        pendbet.chip = chip;
+        repeatnext = next;
     }
 
     //庄家操作
@@ -241,9 +294,7 @@
         if (Zhuang == 1 && Xiazu && cm != null && allowxiazu)
         {
             //操作下注请求条件
-            bdx_GameMsg.Self.SendMsg_4_13(cai.Potbianhao, CM.val, CM.cmbianhao);
-
-            allowxiazu = false;
+            Sendxiazu(cai, cm, -1);
         }
 
         // Recorded on every click, even one that sent no bet, so holding the button can still
@@ -284,9 +335,7 @@
                         {
                             if (allowxiazu)
                             {
-                                bdx_GameMsg.Self.SendMsg_4_13(pot.Potbianhao, CM.val, CM.cmbianhao);
-
-                                allowxiazu = false;
+                                Sendxiazu(pot, cm, -1);
 
                                 yield return new WaitForSeconds(0.2f);
                             }
@@ -728,6 +777,17 @@
 
         // Runs for every reply, so a failed or rejected bet still unlocks the next request.
         allowxiazu = true;
+
+        XiazuRecord bet = pendbet;
+        pendbet = null;
+
+        // An accepted bet is recorded and lets a running repeat send its next one; a refusal ends
+        // the repeat.
+        if (bet != null && type == bdx_PlayerXiazhuType.SUCCESS)
+        {
+            roundbets.Add(bet);
+            Sendrepeat(repeatnext);
+        }
     }
 
 
@@ -938,6 +998,13 @@
 
         bdx_GameMsg.Self.SendMsg_4_4(0, 0);
 
+
+        // A round without own bets keeps the earlier record for Repeatxiazu.
+        if (roundbets.Count > 0)
+        {
+            lastbets = roundbets;
+            roundbets = new List<XiazuRecord>();
+        }
 
         haveXiazhu = false;
         currGameState = bdx_GameState.Init;
